Scene building runs on every level load, and the program and the tests both use it as the engine's scene builder, so menu and game levels are rebuilt often. Today the builder makes every fixed-size set of markers, mission images, weapons, checkpoints and zombie waves through LINQ chains. Each chain allocates iterators, closures and growing buffers just to fill arrays whose sizes are known in advance. Loading a level should do only the work of making its objects. The scene must come out exactly as it does now: same names, same order, same active flags and the same wiring.

Build is the engine's scene builder. Both the program and the test harness assign Scenes.Build to Engine.SceneBuilder, so it runs on every level load. Moving between the menu and the game runs Menu or Game again from scratch. A test suite that resets and loads levels between cases probably does this many times per run. That makes these two methods one of the paths the harness hits most, even though each single call is short.

Every collection the builder makes has a fixed size. There are eleven places per Places call, ten mission images with ten unlock sprites, seven weapons with seven weapon sprites, thirteen checkpoints, and three zombies in each of eight waves. Yet each one is made as a LINQ pipeline. Enumerable.Range or names goes through Select and then ToArray. Each pipeline allocates a range iterator, a select iterator and a delegate. Where the lambda captures something, it also allocates a closure object: the list parent for the images, the wave number inside Wave, weapons for the weapon names, and the name and position delegate inside Places. ToArray cannot always know the count in advance on every runtime, so it may also grow and copy an internal buffer before it hands back the final array. For Game alone that is thirteen pipelines: two Places calls, the weapon names, the weapon sprites, the points, and the eight Wave calls. All of that is overhead, and the result is just arrays whose length is written in the code.

The fix is to allocate each array at its known length and fill it with an index loop. Nothing about the objects changes. The loops call Make, Add and the Sprite initialiser with exactly the same arguments as the lambdas do now. Once nothing uses LINQ any more, the System.Linq import goes too.

One alternative the code suggests is to keep the pipelines and hoist the lambdas into static fields so the delegates are not reallocated. That only removes part of the cost. The iterators and the ToArray buffer would stay, and the captured values (list, wave, weapons) mean most of those lambdas cannot be static anyway. Another option is to change Places to take a first position and a step instead of a Func. But that needs Vector3 arithmetic the file does not use anywhere yet. The two Places lambdas are made once per Game call, so that saving is not worth it. Places keeps its Func parameter and only its body becomes a loop.

Order is the thing I must not disturb. The GameObject constructor puts each object into Engine.Scene, so creation order is probably also stepping order and lookup order. In Places, the loop makes "Look Target 0" up to "Look Target 10" in the same sequence as before and sets each position right after making it, as the lambda does now. For Look Target 2 the delegate still gets n = 2 and returns (17, 0, 10), and Start Place 2 still lands at (20, 0, 0). The comment above Places stays true as it stands.

In Menu I fold three passes into one loop over n from 1 to 10. That loop makes "Mission n" under the Mission Canvas, gives it a fresh "locked" sprite, and stores it at index n - 1. It also makes the "unlock n" sprite at the same index of a second array. The unlock sprites used to be made later, after the ActiveMissionAnimScript and before the Animator. Sprites are not scene objects, so making them earlier does not change what lands in Engine.Scene. The order of components on images[0] stays Image, then ActiveMissionAnimScript, then Animator, because those calls remain after the loop. For n = 4 the old and new code both give an Image named "Mission 4" with sprite "locked", and activeImg[3] named "unlock 4". I extend the comment to say that one pass fills both arrays.

For the weapons I am more careful. Today all seven weapon objects are created and weaponOrder is assigned before any WeaponBehavior is added. If I added the behaviour inside the creation loop, each behaviour would be added while weaponOrder is only half filled, or not yet assigned. I cannot rule out that something reacts to AddComponent. So the loop only creates the seven inactive children of Weapons in name order and, in the same pass, the seven named weapon sprites. Then weaponOrder is assigned, and the existing foreach adds the behaviours exactly as now. M1911, at index 2, is still the only weapon with haveWeapon set. The weapon switch later takes the sprite array built in that loop, instead of running names through Select a second time. The comment about indices 0 to 6 still holds. I add a note that one pass builds both arrays from names.

The checkpoints become a thirteen-slot array filled with "Point 0" to "Point 12", all inactive, and then assigned to next.points. Keeping a local and assigning it afterwards matches the present behaviour, where points is set only once the array is complete.

Wave stays a local function with the same signature and is called the same eight times. Only its body changes, from an expression to a block that fills a three-slot array. For wave 3 the old and new code both make "Zombie 3.1" active, then "Zombie 3.2" and "Zombie 3.3" inactive, in that order. The comment above it stays accurate.

Nothing a caller can see changes. Build keeps its signature, so both assignments to Engine.SceneBuilder compile unchanged. Every public field is wired with arrays of the same length, holding the same objects in the same order. The loops only remove the allocations around them.

A test should pin down the layout, since that is what a regression would break. After building level 2, the scene should hold Look Target 0 to 10 and Start Place 0 to 10, inactive, at their positions, with Start Place 2 at (20, 0, 0). It should hold the seven weapons under Weapons in order, with only M1911 owned, and weaponSprites should carry the same seven names. It should hold Point 0 to 12, and each wave's first zombie should be the only active one. After building level 1, Mission 1 to 10 should show "locked" and activeImg should run from "unlock 1" to "unlock 10". Comparing the list of names in Engine.Scene before and after this work is the most direct check that creation order survived.

The edge cases are small. Level 0 and any other level still build nothing, because Build itself is untouched. Every loop bound comes from the array's own Length, or from names.Length for the weapons, so the sizes cannot drift apart from the counts used for naming. The two places that count from 1 for naming, the mission images and the zombies, store at n - 1, which keeps indices 0-based as the LINQ versions did.

@@ -2,7 +2,6 @@
 // (level 2), with the scripts' public fields wired as the scenes wire them. Art and sounds are
 // blank placeholders that carry a name.
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,11 +57,13 @@
 	/// </summary>
 	static Transform[] Places (string name, Func<int, Vector3> position)
 	{
-		return Enumerable.Range (0, 11).Select (n => {
+		var places = new Transform[11];
+		for (int n = 0; n < places.Length; n++) {
 			var place = Make (name + " " + n, false).transform;
 			place.position = position (n);
-			return place;
-		}).ToArray ();
+			places [n] = place;
+		}
+		return places;
 	}
 
 	static void Music (string clip)
@@ -99,15 +100,20 @@
 		menu.AddComponent<StartAppBackPlugin> ();
 		var list = Make ("Mission Canvas", false);
 		// Ten mission images, all starting on the locked sprite; activeImg holds the matching
-		// unlock sprites in the same order.
-		var images = Enumerable.Range (1, 10).Select (n => Add<Image> ("Mission " + n, list)).ToArray ();
-		foreach (var image in images)
+		// unlock sprites in the same order. One pass fills both arrays, sized up front.
+		var images = new Image[10];
+		var unlocked = new Sprite[10];
+		for (int n = 1; n <= images.Length; n++) {
+			var image = Add<Image> ("Mission " + n, list);
 			image.sprite = new Sprite { name = "locked" };
+			images [n - 1] = image;
+			unlocked [n - 1] = new Sprite { name = "unlock " + n };
+		}
 		// The mission script sits on the first image, inside the inactive Mission Canvas, so its
 		// Start and Update only run once that list is shown.
 		var missions = images [0].gameObject.AddComponent<ActiveMissionAnimScript> ();
 		missions.img = images;
-		missions.activeImg = Enumerable.Range (1, 10).Select (n => new Sprite { name = "unlock " + n }).ToArray ();
+		missions.activeImg = unlocked;
 		missions.anim = images [0].gameObject.AddComponent<Animator> ();
 		// The animator starts disabled; Program.Show reports an object as animated only while its
 		// animator is enabled.
@@ -162,8 +168,16 @@
 		var weapons = Add<PlayerWeapons> ("Weapons", camera);
 		// These names fix the weapon indices 0 to 6. weaponOrder and the switch's sprites are both
 		// built from this array, and the bullet manager's fixed picks at 2 to 6 assume this order.
+		// One pass makes the weapon objects and their sprites; the behaviours are added after
+		// weaponOrder is complete, as before.
 		string[] names = { "Empty Hands", "Katana", "M1911", "MP5", "AK47", "Shotgun", "Sniper" };
-		weapons.weaponOrder = names.Select (name => Make (name, false, weapons.gameObject)).ToArray ();
+		var weaponOrder = new GameObject[names.Length];
+		var weaponSprites = new Sprite[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			weaponOrder [i] = Make (names [i], false, weapons.gameObject);
+			weaponSprites [i] = new Sprite { name = names [i] };
+		}
+		weapons.weaponOrder = weaponOrder;
 		foreach (var weapon in weapons.weaponOrder)
 			weapon.AddComponent<WeaponBehavior> ().haveWeapon = weapon.name == "M1911";
 
@@ -188,9 +202,18 @@
 		bullets.sniper = weapons.weaponOrder [6];
 
 		var next = Add<NextPointScript> ("Checkpoints");
-		next.points = Enumerable.Range (0, 13).Select (n => Make ("Point " + n, false)).ToArray ();
+		var points = new GameObject[13];
+		for (int n = 0; n < points.Length; n++)
+			points [n] = Make ("Point " + n, false);
+		next.points = points;
 		// Each wave holds three zombies, Zombie w.1 to w.3, of which only the first starts active.
-		GameObject[] Wave (int wave) => Enumerable.Range (1, 3).Select (n => Make ("Zombie " + wave + "." + n, n == 1)).ToArray ();
+		GameObject[] Wave (int wave)
+		{
+			var zombies = new GameObject[3];
+			for (int n = 1; n <= zombies.Length; n++)
+				zombies [n - 1] = Make ("Zombie " + wave + "." + n, n == 1);
+			return zombies;
+		}
 		next.arr1 = Wave (1);
 		next.arr2 = Wave (2);
 		next.arr3 = Wave (3);
@@ -204,7 +227,7 @@
 		var weaponSwitch = Add<weapon_Img_chang> ("Weapon Switch");
 		weaponSwitch.playerWeapon = weapons;
 		weaponSwitch.weaponImg = Add<Image> ("Weapon Image", hud);
-		weaponSwitch.weaponSprites = names.Select (name => new Sprite { name = name }).ToArray ();
+		weaponSwitch.weaponSprites = weaponSprites;
 		Music ("game music");
 
 		var buttons = Controls (hud);
